Discovery in the Bluetooth hub is tuned entirely by fixed values: every inquiry lasts four seconds, a search asks for at most 128 devices, and after a search finishes the manager waits 30 polling calls before searching again. The remembered and discoverable-only switches exist but nothing outside the class can set them. In a crowded room, a slow environment or a quick demo setup, these values are wrong and cannot be changed. The hub should also let the UI ask for a fresh search right away instead of waiting out the countdown. Behaviour with the defaults must stay as it is now.

The manager starts discovery in EnableBluetooth with `Client.InquiryLength = TimeSpan.FromSeconds(4.0)` and `Component.DiscoverDevicesAsync(128, true, IncludeRememberedDevices, false, false, Client)`. ProcessSession restarts it with the same literal 128, passing IncludeDiscoverableDevices as the fifth flag. The completion handler sets `DiscoverDevicesDelay = 30`, and ProcessSession decrements it once per call while idle and not fully paired. Every knob is a literal, and the two include flags are protected fields initialised to false with no setter anywhere in the class. The window creates the manager with only MainWindow set, so today it can change none of this.

I want the manager to expose these as options a caller sets like any other property: the inquiry length in seconds, the device limit passed to the search, the number of ProcessSession calls between searches, and the two include flags. The defaults must equal today's literals, 4.0, 128 and 30, and false for both flags. That way the window, which sets none of them, gets exactly what it gets now.

The two include flags become public auto-properties with the same names. Code inside the class reads them the same way, and a subclass that read the protected field still compiles against a property. An auto-property of type bool defaults to false, so no initialiser is needed. The three numeric options get protected backing fields and public properties whose setters validate their input. I do not want ProcessSession ever passing a zero device limit or a negative countdown into the library.

Validation follows from what each value means. The device limit is clamped to at least 1. The retry delay is clamped to at least 0, and 0 means restart on the next idle call. The inquiry length is clamped to a range I state as public constants, 1 to 60 seconds. The library probably rejects very long inquiries, and a sub-second inquiry finds little. A NaN is ignored outright, because Math.Min and Math.Max would carry it straight into TimeSpan.FromSeconds.

Two setters do more than store. If a client already exists, setting the inquiry length also sets Client.InquiryLength, so the next inquiry uses it without a disable and enable cycle. Setting the retry delay lowers a countdown already in progress when it is longer than the new value. Without that, shortening the delay from 30 to 2 in the middle of a wait would still wait out the old 30 calls, which is not what someone lowering it expects. A countdown shorter than the new value is left alone; raising the delay applies from the next completion.

IncludeDiscoverableDevices raises a question. The first search passes false for it while the retry passes the field, and a comment says so. That asymmetry was harmless while the field could never be true. Once a caller can set it, a first search that ignores it would be surprising. So EnableBluetooth now passes IncludeDiscoverableDevices as well. The default is false, so the first search gets the same argument as before, and the comment in ProcessSession that describes the difference has to go. Both calls now use MaxDiscoveredDevices instead of 128.

The second half of the request is an immediate search. The restart condition already lives in ProcessSession: it restarts when not discovering, not all physically paired, and `DiscoverDevicesDelay <= 0`. The least invasive way is a public method that zeroes the countdown and lets the next poll do the restart. I prefer that to calling DiscoverDevicesAsync directly from the method. A direct call would duplicate the start logic, could fire while the window is between polls, and would skip the all-paired check that stops searching once everything is in place. The method returns false when there is no client or a search is already running. A running search sets the countdown itself on completion, and clearing it early would be overwritten anyway. Otherwise it clears the countdown, logs the request through WriteToOutput as the rest of the class does, and returns true.

One edge case needs to be stated in the comment. A request made while every selected device is physically paired still returns true, but ProcessSession will not search because of `! AllDevicesPhysicalPaired`. I keep that. The flag means the session needs nothing more, and a forced search there would only disturb established connections. The comment says so rather than leaving the true return to mislead.

Threading is unchanged. The discovery handlers already write DiscoverDevicesDelay and IsDiscoveringDevices from whatever context the component raises them on, and the new setter and request method touch the same fields in the same simple way. I add no locking here. That would be a separate concern and would be a change the existing fields do not have.

A worked example with defaults: the search completes, the handler sets the countdown to DiscoveryRetryDelay, which is 30. ProcessSession decrements it over 30 calls and restarts on the 31st, passing 128, IncludeRememberedDevices false and IncludeDiscoverableDevices false. That is identical to today. With DiscoveryRetryDelay set to 0, the handler sets the countdown to 0 and the very next idle ProcessSession restarts the search. With DiscoveryInquirySeconds set to 120, the stored value becomes 60 and the client's InquiryLength is 60 seconds. With MaxDiscoveredDevices set to 0, both searches pass 1.

A second example for the request method: after a completion the countdown is 30 and IsDiscoveringDevices is false. Today the caller must poll 30 more times before anything happens. With the request method, calling it sets the countdown to 0 and returns true, and the next ProcessSession logs "Retrying Device Discovery..." and starts the search. If a search is still in flight, the method returns false and nothing changes.

Several comments would become false and need updating. The class header gains a sentence about the tunable values. The summary on DiscoverDevicesDelay no longer says 30 and mentions the request method. The EnableBluetooth comments no longer say four seconds and 128. The ProcessSession comment now describes the countdown in terms of the option with the default as the example. The completion handler's "30-call" comment now names the option. GetRetryStatus, GetBluetoothError and every text the window displays stay untouched.

A test should pin down several things. The defaults reproduce 4.0, 128 and 30. Setting each numeric option outside its range clamps rather than throws, and a NaN inquiry length leaves the previous value. Lowering the retry delay mid-countdown shortens the wait while raising it does not lengthen it. The request method returns false without a client and during discovery, and after a true return the next ProcessSession restarts discovery only when not all devices are physically paired.

@@ -3,7 +3,9 @@
  * that polls it. EnableBluetooth starts an asynchronous search whose handlers only record new
  * device infos and queue them. ProcessSession, called repeatedly, turns queued infos into
  * HubBluetoothDevice objects, recomputes the pairing and connection flags and restarts discovery
- * after a countdown. Devices move through name lists: VirtualPair and PhysicalPair mark them,
+ * after a countdown. The caller may tune the inquiry length, the device limit, the countdown and
+ * which devices a search includes, and may ask for a search without waiting for the countdown.
+ * Devices move through name lists: VirtualPair and PhysicalPair mark them,
  * Connect needs a physically paired name and adds the device to the selection, and the read, write
  * and buffer calls reach only selected devices.
  */
@@ -47,8 +49,8 @@
         protected Queue<BluetoothDeviceInfo>		UnknownDeviceInfos = new Queue<BluetoothDeviceInfo>();
 
         /// <summary>
-        /// Number of ProcessSession calls to wait before restarting discovery; it is set to 30 each
-        /// time a search completes.
+        /// Number of ProcessSession calls to wait before restarting discovery; it is set to
+        /// DiscoveryRetryDelay each time a search completes, and RequestDiscovery clears it.
         /// </summary>
         protected int								DiscoverDevicesDelay = 0;
         protected bool								IsDiscoveringDevices = false;
@@ -61,8 +63,61 @@
         protected bool								AllDevicesPhysicalPaired = false;
         protected bool								AllDevicesConnected = false;
 
-        protected bool								IncludeRememberedDevices = false;
-        protected bool								IncludeDiscoverableDevices = false;
+        protected double							discoveryInquirySeconds = 4.0;
+        protected int								maxDiscoveredDevices = 128;
+        protected int								discoveryRetryDelay = 30;
+
+        public const double							MinDiscoveryInquirySeconds = 1.0;
+        public const double							MaxDiscoveryInquirySeconds = 60.0;
+
+        /// <summary>
+        /// Discovery options. They may be set before EnableBluetooth or at any time afterwards, and
+        /// the next search that starts uses them. The defaults are four-second inquiries, up to 128
+        /// devices, 30 calls between searches, and neither remembered nor discoverable devices
+        /// included.
+        /// </summary>
+        public bool IncludeRememberedDevices		{ get; set; }
+        public bool IncludeDiscoverableDevices		{ get; set; }
+
+        /// <summary>
+        /// Length of each inquiry in seconds, clamped between MinDiscoveryInquirySeconds and
+        /// MaxDiscoveryInquirySeconds; a NaN is ignored. Setting it while a client exists applies it
+        /// to that client at once.
+        /// </summary>
+        public double DiscoveryInquirySeconds
+        {
+            get { return discoveryInquirySeconds; }
+            set
+            {
+                if (double.IsNaN(value)) { return; }
+                discoveryInquirySeconds = Math.Max(MinDiscoveryInquirySeconds, Math.Min(MaxDiscoveryInquirySeconds, value));
+                if (Client != null) { Client.InquiryLength = TimeSpan.FromSeconds(discoveryInquirySeconds); }
+            }
+        }
+
+        /// <summary>
+        /// Most devices a single search asks for; never less than one.
+        /// </summary>
+        public int MaxDiscoveredDevices
+        {
+            get { return maxDiscoveredDevices; }
+            set { maxDiscoveredDevices = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Number of ProcessSession calls to wait after a search completes before searching again;
+        /// never negative, and zero restarts on the next idle call. Lowering it also shortens a
+        /// countdown already running; raising it applies from the next completion.
+        /// </summary>
+        public int DiscoveryRetryDelay
+        {
+            get { return discoveryRetryDelay; }
+            set
+            {
+                discoveryRetryDelay = Math.Max(0, value);
+                if (DiscoverDevicesDelay > discoveryRetryDelay) { DiscoverDevicesDelay = discoveryRetryDelay; }
+            }
+        }
 
         protected string							WarningMessage = String.Empty;
 
@@ -102,14 +157,14 @@
 			WriteToOutput("ENABLE BLUETOOTH");
             Client = new BluetoothClient();
             Component = new BluetoothComponent(Client);
-            // Each inquiry runs for four seconds.
-            Client.InquiryLength = TimeSpan.FromSeconds(4.0);
+            // Each inquiry runs for DiscoveryInquirySeconds, four seconds by default.
+            Client.InquiryLength = TimeSpan.FromSeconds(DiscoveryInquirySeconds);
 			WriteToOutput("BLUETOOTH START TIMESTAMP");
             Component.DiscoverDevicesProgress += new EventHandler<DiscoverDevicesEventArgs>(component_DiscoverDevicesProgress);
             Component.DiscoverDevicesComplete += new EventHandler<DiscoverDevicesEventArgs>(component_DiscoverDevicesComplete);
-            // Discovery runs asynchronously for up to 128 devices; results arrive through the two
-            // handlers, which only record infos for ProcessSession to pick up.
-            Component.DiscoverDevicesAsync(128, true, IncludeRememberedDevices, false, false, Client);
+            // Discovery runs asynchronously for up to MaxDiscoveredDevices devices; results arrive
+            // through the two handlers, which only record infos for ProcessSession to pick up.
+            Component.DiscoverDevicesAsync(MaxDiscoveredDevices, true, IncludeRememberedDevices, false, IncludeDiscoverableDevices, Client);
             IsDiscoveringDevices = true;
             HasPairedDevice = false;
             HasStartedInitialization = true;
@@ -246,16 +301,15 @@
 			}
 			if (hasAllDevicesPhysicalBeenPaired != AllDevicesPhysicalPaired) { if (AllDevicesPhysicalPaired) { WriteToOutput("---------------- ALL DEVICES PHYSICAL PAIRED"); } else { WriteToOutput("---------------- NOT ALL DEVICES PHYSICAL PAIRED"); } }
 			if (hasAllDevicesBeenConnected != AllDevicesConnected) { if (AllDevicesConnected) { WriteToOutput("---------------- ALL DEVICES CONNECTED"); } else { WriteToOutput("---------------- NOT ALL DEVICES CONNECTED"); } }
-			// Discovery restarts only when idle and pairing is incomplete. With the delay at 30
-			// from the last completion, 30 calls count it down and the 31st restarts the search.
+			// Discovery restarts only when idle and pairing is incomplete. The completion sets the
+			// delay to DiscoveryRetryDelay; with the default of 30, 30 calls count it down and the
+			// 31st restarts the search, and with 0 the next idle call restarts it.
 			if (! IsDiscoveringDevices && ! AllDevicesPhysicalPaired)
 			{
                 if (DiscoverDevicesDelay <= 0)
                 {
                     WriteToOutput("Retrying Device Discovery...");
-                    // This retry passes IncludeDiscoverableDevices where the first search passed
-                    // false.
-                    Component.DiscoverDevicesAsync(128, true, IncludeRememberedDevices, false, IncludeDiscoverableDevices, Client);
+                    Component.DiscoverDevicesAsync(MaxDiscoveredDevices, true, IncludeRememberedDevices, false, IncludeDiscoverableDevices, Client);
                     IsDiscoveringDevices = true;
 				}
 				else
@@ -274,6 +328,18 @@
         public void ProcessConnectionSession()
         {
 			SelectedHubDevices.ForEach(device => device.SessionConnectionUpdate());
+        }
+
+        public bool RequestDiscovery()
+        {
+			if (Client == null) { return false; }
+			// A search already running arms the countdown itself when it completes.
+			if (IsDiscoveringDevices) { return false; }
+			// Clearing the countdown lets the next ProcessSession restart the search, unless every
+			// selected device is already physically paired, in which case no search is made.
+			DiscoverDevicesDelay = 0;
+			WriteToOutput("Device discovery requested");
+			return true;
         }
 
         public bool VirtualPair(string deviceName)
@@ -557,11 +623,11 @@
 					}
 				}
 			}
-            // Completion ends initialization, arms the 30-call retry countdown and records the
-            // stop time that DumpInfo reports.
+            // Completion ends initialization, arms the retry countdown from DiscoveryRetryDelay and
+            // records the stop time that DumpInfo reports.
             IsInitializing = false;
             IsInitialized = true;
-            DiscoverDevicesDelay = 30;
+            DiscoverDevicesDelay = DiscoveryRetryDelay;
             IsDiscoveringDevices = false;
             ConnectionStop = DateTime.Now;
             DumpInfo();
